The album row on the main screen does not settle on one card. When two cards count as centered, the play button presses both, while the poll lets whichever comes last in the row decide the current playlist and the controls. A row still moving fast in the negative x direction also passes as stopped, and pressing several locked albums queues several unlock panels. Play, the current playlist and the controls should all follow the one card nearest the center, once the row is at rest in either direction, and only the latest album press should take effect.

The screen has two places that ask which card is at the center, and they answer differently. OnPlayButtonPressed walks playlistGO and calls OnButtonPressed on every card whose GetRelativePosition is at or above center_threashold. CheckScroll walks the same list with the same comparison, but each qualifying card overwrites the result of the one before it, so the last one in the list wins. Neither asks which qualifying card is actually closest.

Take a threshold of 0.8 for illustration, with an earlier card at 0.95 and the next one at 0.82. Today the poll handles both: it sets the controls and currentPlaylist for the first, then again for the second, and ends on the card at 0.82. A press on play calls OnButtonPressed on both. With a single choice by highest position, the poll and the play button both land on the card at 0.95, and the other card is left alone.

I read a higher relative position as nearer to the center, because both present comparisons accept a card when its value is greater than or equal to a center threshold. That is an inference from how the value is used, and it is worth checking against the card's own calculation before this goes in. If it holds, picking the maximum among the cards that pass the threshold is the natural refinement, and the threshold keeps its present meaning.

The choice belongs in one method, FindCenteredCard, used by both callers. Stopping each loop at its first match would be shorter, but then list order still decides instead of position, and the wrong card wins whenever the nearer one comes later. Raising the threshold is no better: it can leave a row with no centered card at all, and it is shared through PlayListCardElemMacros, so other code probably depends on it.

Ties need a rule. If two cards report exactly the same position, I keep the later one, since the comparison against the best card so far is greater than or equal. That matches what the poll ends up with today in that situation. When no card passes the threshold the method returns null: the poll then disables the controls, as it does now, and a press on play does nothing, also as now.

I considered having the poll remember its choice so that play could reuse it. That would change when play works. The poll waits 2.5 seconds before its first pass and then runs every 0.2 seconds, so a remembered card would be missing at the start and possibly stale later. The menu wires its play button straight to OnPlayButtonPressed, and today that method looks at live positions. Keeping the lookup live means a press still responds during the initial wait, and also when the centered album is locked and the controls look disabled.

The rest check has a direction problem. isStopped is scroller.velocity.x < 25f, which is a test on a signed value. At a velocity of 300 the comparison is false and the row counts as moving. At -300 it is true, so the row counts as stopped while travelling just as fast the other way. With no finger down, the poll can then change the current playlist and enable play for a card that is only passing by.

Taking Mathf.Abs of the velocity fixes this without touching the limit. For -300 the new check compares 300 with 25 and reports a moving row; for -10 it compares 10 with 25 and reports a settled one. Positive values give the same answers as before, and exactly 25 still counts as moving because the comparison stays strict. I name the limit settledSpeed so that its comment can say it applies to both directions.

The other conditions for the poll stay as they are: both panels hidden, no mouse button or touch, and neither usingQrCode nor albumPressed set. I gather them with the speed check in CanSelectCard, so the loop reads as one decision: if selection is allowed and a card is found, select it, otherwise disable the controls. SelectCard does what the inner loop does for a match, which is SetupAlbums, then the controls according to the lock state, then currentPlaylist. It now runs once per pass instead of once for every qualifying card.

I keep calling SetupAlbums on each pass that finds a card, although it looks tempting to call it only when the selection changes. It refreshes lock states and re-enables card buttons, and something else may be relying on that steady refresh. ControlPlaylistInteraction is also still called on every pass, because it sets animator triggers and the button's animator may receive others in between. Skipping repeats there would be a separate decision with its own risks.

Choosing one card covers the play button, but separate album presses can still overlap. In Refresh, each press on a locked album starts ShowUnlockScreen and forgets the coroutine. The panel opens only once the scroller animation ends, so two quick presses leave two routines waiting, and the panel is set up for one playlist and then again for the other. A press on an unlocked album in the meantime starts playback while the older routine is still waiting to raise its panel.

I store that coroutine in unlockCoroutine and cancel it whenever a new album press arrives, before the locked or unlocked branch runs. The latest press wins, rather than later ones being ignored, because with two waiting routines the later one normally sets up the panel last today, so the final playlist is the same without the first one showing briefly. Ignoring presses would also risk a screen that stops responding if a pending state were ever left set. The routine clears the handle once the panel is up, so a non-null value means a panel is still on its way.

OnDisable needs the same cancellation. It already stops the scroll polling and clears the two press flags, and a pending unlock is the same kind of leftover. Deactivating the whole object ends its coroutines anyway, but disabling only this component does not, so today a panel could still open after the renderer is switched off. After this it does not, and the stale handle is dropped as well.

A test should place two cards above the threshold with the nearer one first, then with it second, and check that one press reaches only the nearer card and that currentPlaylist matches it after a pass. It should cover a tie, and a row with no card above the threshold. For the rest check, velocities of -300, -10, 10 and 25 pin down both directions and the boundary. For presses, two locked albums in quick succession should set up the panel once, for the second, and a locked press followed by an unlocked one should start playback with no panel appearing.

@@ -1,9 +1,10 @@
 /*
  * Drives the album selection screen: it builds a horizontal row of playlist cards from the store,
- * polls the scroller to find the card at the center, and switches the play button and timer
- * between enabled and disabled. Store events arrive through Refresh. Pressing an unlocked album
- * dispatches a play request, and a locked one opens the unlock panel once the scroller animation
- * ends. A successful unlock shows the success panel and loads that tracklist, and a time-up event
+ * polls the scroller to find the single card nearest the center, and switches the play button and
+ * timer between enabled and disabled. The play button presses that same card. Store events arrive
+ * through Refresh. Pressing an unlocked album dispatches a play request, and a locked one opens the
+ * unlock panel once the scroller animation ends. A newer press replaces a panel still waiting to
+ * open. A successful unlock shows the success panel and loads that tracklist, and a time-up event
  * refreshes the lock states. CheckScroll is started from OnEnable, but its first use of _store
  * comes after a 2.5 second wait, by which time Start has assigned it.
  */
@@ -53,6 +54,17 @@
 		/// </summary>
 		private Coroutine scrollCoroutine;
 
+		/// <summary>
+		/// The ShowUnlockScreen run that is still waiting to open the panel, or null when there is
+		/// none. At most one is pending, so the latest album press always wins.
+		/// </summary>
+		private Coroutine unlockCoroutine;
+
+		/// <summary>
+		/// The row counts as settled while its speed on x, in either direction, is below this.
+		/// </summary>
+		private const float settledSpeed = 25f;
+
 		private void Initialize() {
 			InitializeScene();
 			StartCoroutine(Initialize_routine());
@@ -135,6 +147,9 @@
 			if(transition is EmojiMusic_AlbumPressed) {
 				int index = (transition as EmojiMusic_AlbumPressed).playlistIndex;
 
+				// Only the latest press counts, whether it leads to playback or to the unlock panel.
+				CancelPendingUnlock();
+
 				// An unlocked album goes straight to playback. albumPressed then keeps CheckScroll
 				// from changing the controls while that happens.
 				if (_store.IsPlaylistUnlocked(index)) {
@@ -143,7 +158,7 @@
 					FluxDispatcher<EmojiMusic_Dispatcher>.Instance.Dispatch(new EmojiMusic_PlayAlbum() { playlistIndex = index });
 				}
 				else {
-					StartCoroutine(ShowUnlockScreen(index));
+					unlockCoroutine = StartCoroutine(ShowUnlockScreen(index));
 				}
 
 				return;
@@ -179,15 +194,25 @@
 			panel_unlock.GetComponent<UnlockScreenController>().ShowPanel();
 			// Card buttons stay disabled while the unlock panel is open.
 			SetButtonsState(false);
+			unlockCoroutine = null;
+		}
+
+		/// <summary>
+		/// Stops an unlock panel that has not opened yet. A panel that is already open is left alone.
+		/// </summary>
+		private void CancelPendingUnlock() {
+			if (unlockCoroutine != null) {
+				StopCoroutine(unlockCoroutine);
+				unlockCoroutine = null;
+			}
 		}
 
 		public void OnPlayButtonPressed() {
-			foreach (PlaylistCardElem card in playlistGO) {
-				// Presses every card whose relative position is at or past the shared center
-				// threshold, so more than one card can respond.
-				if(card.GetRelativePosition() >= TaltaZo.Singleton<PlayListCardElemMacros>.instance.center_threashold) {
-					card.OnButtonPressed();
-				}
+			// Looked up at press time, so the button also responds between two CheckScroll polls.
+			PlaylistCardElem centeredCard = FindCenteredCard();
+
+			if (centeredCard != null) {
+				centeredCard.OnButtonPressed();
 			}
 		}
 
@@ -208,9 +233,8 @@
 		}
 
 		/// <summary>
-		/// Polls five times a second until stopped. The controls are enabled only when the row has
-		/// slowed below 25 on x, there is no touch or mouse press, both unlock panels are hidden,
-		/// and no album or QR code press is pending.
+		/// Polls five times a second until stopped. The controls follow the centered card while
+		/// CanSelectCard allows it, and are disabled otherwise.
 		/// </summary>
 		private IEnumerator CheckScroll() {
 			yield return new WaitForSeconds(2.5f);
@@ -218,34 +242,62 @@
 			while (true) {
 				yield return new WaitForSeconds(0.2f);
 
-				bool wasNotActive = !panel_unlock.activeSelf && !panel_unlockSuccess.activeSelf;
-				bool wasNotPressed = !(Input.GetMouseButton(0) || Input.touchCount > 0);
-				bool isStopped = scroller.velocity.x < 25f;
-				bool isNotQrCode = !usingQrCode;
-
-				if (isStopped && wasNotPressed && wasNotActive && isNotQrCode && !albumPressed) {
-					bool pLaylistDetected = false;
-					// Every card past the threshold is handled. If several qualify, the last one
-					// in the list decides the current playlist and the control state.
-					foreach (PlaylistCardElem card in playlistGO) {
-						if(card.GetRelativePosition() >= TaltaZo.Singleton<PlayListCardElemMacros>.instance.center_threashold) {
-							SetupAlbums();
-							ControlPlaylistInteraction(_store.GetPlaylistByIndex(card.index).IsUnlocked());
-
-							FluxBaseMonoBehaviourStore<EmojiMusic_Store>.Instance.currentPlaylist = _store.GetPlaylistByIndex(card.index);
-
-							pLaylistDetected = true;
-						} 
-					}
-
-					if (!pLaylistDetected) {
-						ControlPlaylistInteraction(false);
-					}
+				PlaylistCardElem centeredCard = CanSelectCard() ? FindCenteredCard() : null;
+
+				if (centeredCard != null) {
+					SelectCard(centeredCard);
 				}
 				else {
 					ControlPlaylistInteraction(false);
 				}
 			}
+		}
+
+		/// <summary>
+		/// True only when the row has settled, there is no touch or mouse press, both unlock panels
+		/// are hidden, and no album or QR code press is pending.
+		/// </summary>
+		private bool CanSelectCard() {
+			bool panelsHidden = !panel_unlock.activeSelf && !panel_unlockSuccess.activeSelf;
+			bool isTouched = Input.GetMouseButton(0) || Input.touchCount > 0;
+			// The velocity is signed, so its size is compared and not the raw value.
+			bool isSettled = Mathf.Abs(scroller.velocity.x) < settledSpeed;
+			bool pressPending = usingQrCode || albumPressed;
+
+			return isSettled && !isTouched && panelsHidden && !pressPending;
+		}
+
+		/// <summary>
+		/// Returns the card with the highest relative position among those at or past the shared
+		/// center threshold, or null when no card reaches it. On a tie the later card wins.
+		/// </summary>
+		private PlaylistCardElem FindCenteredCard() {
+			PlaylistCardElem centeredCard = null;
+
+			foreach (PlaylistCardElem card in playlistGO) {
+				var position = card.GetRelativePosition();
+
+				if (position < TaltaZo.Singleton<PlayListCardElemMacros>.instance.center_threashold) {
+					continue;
+				}
+
+				if (centeredCard == null || position >= centeredCard.GetRelativePosition()) {
+					centeredCard = card;
+				}
+			}
+
+			return centeredCard;
+		}
+
+		/// <summary>
+		/// Refreshes the cards, makes the given card's playlist the current one, and enables the
+		/// controls only if that playlist is unlocked.
+		/// </summary>
+		private void SelectCard(PlaylistCardElem card) {
+			SetupAlbums();
+			ControlPlaylistInteraction(_store.GetPlaylistByIndex(card.index).IsUnlocked());
+
+			FluxBaseMonoBehaviourStore<EmojiMusic_Store>.Instance.currentPlaylist = _store.GetPlaylistByIndex(card.index);
 		}
 
 		/// <summary>
@@ -300,6 +352,7 @@
 			if(scrollCoroutine != null) {
 				StopCoroutine(scrollCoroutine);
 			}
+			CancelPendingUnlock();
 			usingQrCode = false;
 			albumPressed = false;
 		}
